The summary page always paints its picture behind the text, even when the user has turned on high contrast in the operating system, so people who depend on that mode have to read over an image. In high contrast the page should use the system window and text colours instead, and follow a switch of the setting whenever the page is shown again. Other users should see no difference.

InitializeResources localises the page and then unconditionally sets Background to an ImageBrush made from the embedded GIF. Nothing there asks what display mode the user has chosen. OnActivate sets the description text and hides the checkbox, but it never touches the background, so whatever was painted at initialisation stays. Someone working in a high contrast scheme therefore reads the description over a picture, which is the situation the scheme is meant to prevent.

WPF already exposes the setting as SystemParameters.HighContrast, with the scheme's colours in SystemColors, so I need neither a new option nor a new resource. Dropping the image alone is not enough: if the window colour is black and the page's text inherits a dark colour, the result is worse than today. The background and the inherited foreground have to change together. I set the foreground through TextElement, because that is the inheritable property text elements pick up from their parent. Any element whose markup fixes its own colour keeps it, and that still has to be checked in the page's XAML.

The choice belongs in one method, ApplyBackground, called from InitializeResources where the brush is built now. A user can also change the setting while the wizard is open, so OnActivate has to look again. I don't want it to rebuild the bitmap on every visit, so it calls the method only when high contrast is on now or was on when the page was last painted. Checking only for a difference between the two would be tighter, but it would miss a move from one high contrast scheme to another, where the flag stays true and the colours change. Listening for a system event would update the page while it is on screen, but it adds a subscription to release, which seems too much for a summary page.

With high contrast on, a black window colour and white window text, the present lines give an ImageBrush background and leave the text colour alone; the new lines give a black background and white inherited text. With high contrast off from start to finish, both give the same ImageBrush, the foreground is never touched, and OnActivate does no extra painting. If the user turns the mode off between two visits, the remembered flag is still true, so the next activation restores the picture and clears the foreground I set.

Clearing is done only if the page had applied the high contrast colours, so an ordinary session can't lose a foreground set elsewhere. If the markup puts a foreground on the page element itself, a round trip through high contrast would drop it; probably it sets none, but that is worth confirming. A test should pin down the off, on, and on-then-off cases, plus a change of scheme while the mode stays on.

@@ -97,6 +97,12 @@
         protected override bool OnActivate()
         {
             txbSummaryPageDescription.Text = SitesResources.txbSummaryPageDescription;
+            // The user may have switched high contrast, or its colour scheme, since the page was
+            // last painted.
+            if (SystemParameters.HighContrast || _highContrastApplied)
+            {
+                ApplyBackground();
+            }
             // Hidden rather than collapsed, so the checkbox still keeps its row height in the
             // layout.
             chkRunPeoplesAndGroupsWizard.Visibility = Visibility.Hidden;
@@ -154,14 +160,41 @@
             //Initialize labels
             ResMngr.InitializeResources(this);
 
-            // The background is built from an embedded GIF resource each time resources are
-            // initialised.
-            this.Background = new ImageBrush(
-                CommonMethods.CreateBitmapFromSource(
-                    Resources.SharePointSitesandWizardImage,
-                    System.Drawing.Imaging.ImageFormat.Gif
-                )
-            );
+            ApplyBackground();
+        }
+
+        /// <summary>
+        /// True when the page was last painted with the high contrast system colours
+        /// </summary>
+        private bool _highContrastApplied;
+
+        /// <summary>
+        /// Paints the wizard picture behind the page, or the system colours in high contrast mode
+        /// </summary>
+        private void ApplyBackground()
+        {
+            bool highContrast = SystemParameters.HighContrast;
+            if (highContrast)
+            {
+                // Background and text colour change together, so the text stays readable.
+                this.Background = SystemColors.WindowBrush;
+                System.Windows.Documents.TextElement.SetForeground(this, SystemColors.WindowTextBrush);
+            }
+            else
+            {
+                // The background is built from an embedded GIF resource.
+                this.Background = new ImageBrush(
+                    CommonMethods.CreateBitmapFromSource(
+                        Resources.SharePointSitesandWizardImage,
+                        System.Drawing.Imaging.ImageFormat.Gif
+                    )
+                );
+                if (_highContrastApplied)
+                {
+                    this.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+                }
+            }
+            _highContrastApplied = highContrast;
         }
         #endregion
 
